The intro story can only be skipped one step at a time: a skip request walks forward to the next node that can be shown and stops there. A player who wants to get past the story must ask again at every stop. Let a node broadcast with the content "PlotSkip" jump straight to the end of the current plot and start the conversation there. "NodeSkip" must keep working as it does.

The only skip content the node branch recognises is "NodeSkip", which calls OnSkipCurrentNode. The header comment sums it up: skip requests walk forward to a node that can be shown. That suits a single step, but there is no request meaning "take me to the end". Any other content, "PlotSkip" included, falls past the last else-if and does nothing.

I want a second request beside the first, not a changed meaning for the first. Whatever sends "NodeSkip" today probably relies on landing at the next showable node, so OnSkipCurrentNode stays alone and a sibling, OnSkipCurrentPlot, does the longer walk. It follows PickFirst over nodeConnection within the same plot, looks each target up in persistData.introStory, and stops only where no connections remain. It then hands over with ExecuteNext(OnActivateNode), so the last node is announced as a conversation. Activating the last node matters more than simply going quiet: whatever follows the story is probably set off when that node completes, and stopping silently could strand the player in the view.

Take a plot where 0 links to 1, 1 links to 2, 2 links to nothing, and all three are SAY nodes, with node 0 current. Today "PlotSkip" matches no branch and the story stays at 0. With the new branch the walk goes 0, 1, 2, finds a connection count of 0 at node 2, and schedules the conversation for node 2. If node 2 is already current, the loop body never runs and node 2 is announced again. If no node has been activated yet, currentNode is null and the method returns without doing anything.

The walk ignores node types, so it can run into loops that a walk halting at showable nodes would be less likely to meet, such as a line that leads back to an earlier question. An endless while loop would freeze the game on the main thread, so I keep a HashSet of the nodes already left and stop when one comes round again. With 0 linking to 1 and 1 linking back to 0, starting from 0, the walk visits 1, returns to 0, fails to add it a second time and activates 0. That needs System.Collections.Generic. At a branching node only the PickFirst target is followed, so a plot with several endings always skips to the same kind of choice; I accept that, because a skip has no player answer to go on.

The header comment should mention the second kind of skip, since its present sentence would no longer cover every skip request. Tests should pin down the three-node chain ending at 2, a single announcement per request, no announcement while currentNode is null, termination on the 0 and 1 loop, and "NodeSkip" still reaching OnSkipCurrentNode. It still has to be checked that no intermediate node carries a step the game depends on, because those nodes are passed without being announced.

@@ -2,9 +2,11 @@
  * Drives the intro story view. On load it fades the mask from opaque to clear and starts the
  * music, then broadcasts activation of node 0 of the "Intro" plot. Node broadcasts look up the
  * node in the persisted intro story and announce a conversation for it. Skip requests walk forward
- * to a node that can be shown. Game enter and exit requests store scene extras, queue the loading
- * scene and fade the mask back in, and that fade's callback activates the queued scene.
+ * to a node that can be shown, and plot skip requests walk on to the end of the current plot. Game
+ * enter and exit requests store scene extras, queue the loading scene and fade the mask back in,
+ * and that fade's callback activates the queued scene.
  */
+using System.Collections.Generic;
 using SeldaDex.AudioManagement;
 using SeldaDex.Basics;
 using SeldaDex.Components;
@@ -161,6 +163,30 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// 跳过当前剧情, 直达结束节点.
+    /// </summary>
+    private void OnSkipCurrentPlot()
+    {
+        if (currentNode == null)
+        {
+            return;
+        }
+
+        // SAY nodes do not stop this walk. It ends at a node with no connections, or at the first
+        // node met twice, so a plot that loops back on itself cannot hang the game.
+        HashSet<ScenarioNode> visitedNodes = new HashSet<ScenarioNode>();
+
+        while (currentNode.nodeConnection.Count > 0 && visitedNodes.Add(currentNode))
+        {
+            string plot = currentNode.nodePlot;
+            var target = ExtraFunctions.PickFirst(currentNode.nodeConnection);
+            currentNode = persistData.introStory.scenarioLines[plot].plotNodes[target];
+        }
+
+        ExecuteNext(OnActivateNode);
     }
 
     private void ReceiveBroadcast(BroadcastInformation msg)
@@ -239,6 +265,10 @@
             {
                 OnSkipCurrentNode();
             }
+            else if (msg.BroadcastContent == "PlotSkip")
+            {
+                OnSkipCurrentPlot();
+            }
         }
     }
 
